Bulk URL modification of senior goods card sub-chains reports progress that can stop short of the total. The running count moves only when a row is saved. A row that the URL edit declines leaves it where it was, and a requested UUID that yields no row is never accounted for, so a run that finished normally can look stuck. Every requested UUID should move the count exactly once, whether it is saved, declined or not found, so a run that reaches its end accounts for all of them. The success count must still cover saved rows only.

The method receives a list of UUIDs, reads the matching rows and offers each one to `URLEditFun`. Two numbers come out of that. `_EditResult.SuccessCount` says how many rows were saved, and `_TaskCurrentCount` is passed to `aComm.ReportValue` next to `_TaskTotalCount` as the running position. At present both are incremented in the same branch, the one for a row that was accepted and saved, so within this call they always move together and carry the same information.

That is wrong for a progress position. In the else branch, a declined row calls `ReportValue` with `_TaskCurrentCount` untouched, and the comment there says as much: it reports the unchanged count. The work for that row is over, since nothing comes back to it later in the loop, yet the reported position claims that it is still outstanding. One declined row is enough to keep the call one short for good.

There is a second way to fall short, and it is quieter. The loop only sees rows the reader returns. If a UUID in `taskUuid` no longer has a row, perhaps because it was deleted after the selection was made, no iteration happens for it and nothing counts it. A null reader is the extreme case: every row is skipped and, as the comment on that check says, no progress is reported at all. `_TaskTotalCount` is probably derived from the number of selected UUIDs, so those entries are most likely part of the total and never part of the current count.

Take five UUIDs with a total of 5 and a count starting at 0, where the first, third and fourth returned rows are saved, the second is declined, and the fifth UUID has no row. Today the reports read 1, 1, 2, 3 and then stop, so the call ends at 3 of 5 with a success count of 3. With the new lines the reports read 1, 2, 3, 4 during the loop and one final report gives 5 of 5. The success count is still 3.

A harsher example is ten rows that are all declined. Today `ReportValue` is called ten times with 0 of 10, which looks exactly like a task that hangs. Under the new lines it climbs from 1 to 10 while `SuccessCount` stays at 0, which is the honest description: everything was looked at and nothing was changed.

For the declined rows, the smallest remedy is one more `CountIncrement` in the else branch. I prefer to let the branch hold only what belongs to a saved row and to put the count and the report after it, where both outcomes pass through. Then there is one place that finishes a row, and a later outcome added to the branch cannot forget the progress. The else block has no other content, so it goes away. One small consequence is that the success count now advances just before the report for that row instead of just after it, which gives anything reading it during the report the up-to-date figure.

For the absent rows I need to know how many UUIDs the loop has dealt with. I cannot derive that from `_TaskCurrentCount`, because it arrives by ref with whatever earlier steps have already put into it, and `MyTools.CountIncrement` suggests that it may be shared between workers as well. A local `handledCount` that starts at zero and goes up once per finished row is independent of both. The difference between `taskUuid.Count` and that number is what the reader never delivered.

Another option is to set `_TaskCurrentCount` to `_TaskTotalCount` at the end, but that is only correct if this call covers the entire task. With a total that spans several calls it would jump over work not yet done. Adding the shortfall keeps the call responsible for its own list and nothing more. I add it through repeated `CountIncrement` calls and not with a plain addition, so every change to the count goes through the same helper, and I report once at the end because there is nothing to show between those steps.

The position of that final step matters. It sits after the select command's using block and inside the try, so only a run that reaches the end of the reader, or gets a null reader, gets there. The early returns inside the loop skip it, which is what I want: a stopped run has not dealt with the remaining UUIDs and must not pretend that it has. An exception goes to the catch block, is logged and sets `_TaskResult` to false, again without topping up the count.

A few edges are worth checking. If every UUID has a row, the shortfall is 0 and there is no extra report. If the same UUID occurs twice in the list, the query probably returns its row once, and the second occurrence is counted as having no row of its own, which fits a total taken from the list length. Should the reader ever return more rows than there are UUIDs, the shortfall is negative and the check for a positive value leaves the count alone. A null reader with four UUIDs now gives a single report that is four further on, and the result flag is still not changed by it.

The visible difference for a caller is the meaning of `_TaskCurrentCount`: it becomes the number of UUIDs dealt with and is no longer the number saved. I still have to check that no caller presents it as the number of modified rows; one that does should use `_EditResult.SuccessCount`, which exists for that purpose. The summary has to state this distinction, and the file header and the two comments on the null reader and the declined row need new wording. Callers of other members of this class, such as `DelTrackPara` and `SetAddDefaultBase`, have no part in this count.

A test should pin the mixed case first: three saved, one declined and one absent, expecting a final report of 5 of 5 and a success count of 3. Next I would start `_TaskCurrentCount` at a nonzero value such as 7 and expect it to end at 12 for the same list, which guards against confusing the local number with the shared one. A run stopped halfway should leave the count at the rows finished so far, and a list with every row present should produce exactly one report per row.

@@ -3,8 +3,10 @@
  * changed row. A select over the UUID list feeds a reader, and each row becomes a model that
  * `URLEditFun` edits using a per-row URL built from the template. Rows it accepts are validated
  * and merged into their stored local status, tagged, saved through a prepared update command and
- * counted toward progress. The ref `_TaskResult` flag gates the whole call and each row, and any
- * exception turns it false, so later steps that check the same flag also stop.
+ * counted as successes. Progress is counted per requested UUID instead: a saved row, a row that
+ * `URLEditFun` declines and a UUID without a row each advance it once, so a call that runs to its
+ * end accounts for the whole list. The ref `_TaskResult` flag gates the whole call and each row,
+ * and any exception turns it false, so later steps that check the same flag also stop.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface;
@@ -27,6 +29,10 @@
         /// `_TaskResult` and `_TaskCurrentCount` are ref so that the outcome and running progress
         /// reach the caller. `_UpdateColumns` sets which model fields the update command writes,
         /// and `_UpdateTime` is stamped on every saved row.
+        /// `_TaskCurrentCount` advances once for every UUID in `taskUuid` that has been dealt with,
+        /// whether its row was saved, declined or not found. The number of saved rows is
+        /// `_EditResult.SuccessCount`. A call that is cancelled or fails leaves the count at the
+        /// rows finished so far.
         /// </summary>
         public static void URLModify(Editor.Domain.Common.TaskCommand aComm, Editor.Domain.Common.MConditionTemplate aTemplate, Editor.BLL.Factory.DBHelper _DBHelper, Editor.Domain.Common.DBKey aKey, Editor.BLL.Factory.TreeEditStatusFactory _TreeStatus, Editor.Domain.Common.AdvEditResult _EditResult, ref bool _TaskResult, List<string> _UpdateColumns, ref int _TaskCurrentCount, int _TaskTotalCount, DateTime _UpdateTime, List<long> taskUuid)
         {
@@ -59,6 +65,9 @@
                 // These columns are the ones `ReaderToModel` copies from each row into the model.
                 // `PName` and `GName` are read separately below.
                 Editor.Domain.SQL.Model.SqlColumn[] cs = new Editor.Domain.SQL.Model.SqlColumn[] { new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.UUID }, new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.GroupUUID }, new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.GroupID }, new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.PlanUUID }, new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.PlanID }, new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.LocalStatus }, new Editor.Domain.SQL.Model.SqlColumn() { TableName = JW_SeniorGoodsCardSubChain.TableName, ColumnName = Editor.Domain.EditorDB.TableColumn.CSeniorGoodsCardSubChain.LastUpdateTime } };
+                // Rows finished by this call alone. `_TaskCurrentCount` cannot serve for this,
+                // because it may already hold progress from earlier steps.
+                int handledCount = 0;
                 DbCommand selectCommand = null;
                 // The select, update and default-tag commands share `_DBHelper.Conn`. Each is
                 // disposed when its using block ends, including on the early returns inside the
@@ -78,8 +87,9 @@
                         {
                             using (DbDataReader reader = iDal.ExecuteReader(selectCommand))
                             {
-                                // A null reader skips all rows without reporting progress or
-                                // changing the result flag.
+                                // A null reader skips all rows without changing the result flag.
+                                // Their UUIDs are then counted as not found after the commands
+                                // are disposed.
                                 if (reader != null)
                                 {
                                     while (reader.Read())
@@ -135,8 +145,8 @@
                                         // template, so it has to be set before that call.
                                         _NewTemplate.URLModel.URLString = oldURL.ToString();
 
-                                        // A false result means the row is not saved or counted,
-                                        // but progress is still reported.
+                                        // A false result means the row is not saved and is no
+                                        // success, but it still counts toward progress.
                                         if (URLEditFun(_EditModel, _NewTemplate))
                                         {
                                             // Only the URL model's columns are validated. Each
@@ -214,18 +224,15 @@
                                             // The group's UUID is recorded so the tree view can
                                             // mark that group as edited.
                                             _TreeStatus.Add(EDataType.SeniorGoodsCardSubChain, _EditModel.GroupUUID);
-                                            // The current count advances only for saved rows,
-                                            // before the report. The success count on
-                                            // `_EditResult` advances too.
-                                            MyTools.CountIncrement(ref _TaskCurrentCount);
-                                            aComm.ReportValue(_TaskCurrentCount,_TaskTotalCount,null);
+                                            // Only saved rows advance the success count on
+                                            // `_EditResult`.
                                             MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                         }
-                                        else
-                                        {
-                                            // A rejected row reports the unchanged count.
-                                            aComm.ReportValue(_TaskCurrentCount,_TaskTotalCount,null);
-                                        }
+                                        // Saved or declined, the row is finished here, so the
+                                        // current count advances before the report in both cases.
+                                        handledCount++;
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        aComm.ReportValue(_TaskCurrentCount,_TaskTotalCount,null);
                                     }
                                 }
                             }
@@ -235,6 +242,19 @@
 
 
 
+                // UUIDs without a row never reach the loop, but they were requested and nothing is
+                // left to do for them. They are added to the progress here. The early returns in
+                // the loop skip this step, so a stopped call does not claim its open rows.
+                int missingCount = taskUuid.Count - handledCount;
+                if (missingCount > 0)
+                {
+                    for (int i = 0; i < missingCount; i++)
+                    {
+                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                    }
+                    // One report is enough, since no work happens between the increments.
+                    aComm.ReportValue(_TaskCurrentCount,_TaskTotalCount,null);
+                }
             }
             catch (Exception ex)
             {
